The lab node's purchase animation only looks right if nothing else happens to the node while it runs. If the node is refreshed during a sell-out animation, the badge reappears next to the toast, so "max" shows twice. If the sell-out is undone, the celebration plays on regardless. A purchase on a hidden node leaves a toast that never fades. A new toast can also briefly keep the look of the previous one. Badge and toast, lock text included, should never show together, and no stale or stranded feedback should remain.

The purchase feedback has two labels that share a node: a resting badge and a toast that floats up for a short time. Play is the only place that keeps them apart. It runs Refresh, stamps started, activates the toast and, when the node is sold out, switches the badge off. From then on the code assumes that nobody touches the node until Update finishes the toast. I want the overlay to hold up when that assumption fails.

The first failure is in Refresh. It sets the badge active from completed, PlatformBlocked and hide, and never asks whether a toast is on screen. I know that the upgrade container calls both Refresh and Play on itself, so a Refresh landing shortly after a Play is quite plausible, although I still have to check which game events trigger it. Nothing in Refresh prevents the collision, so it should be safe whatever the calling order.

Take a sell-out played at unscaled time 100. The burst lasts .95 s, so the toast should be alone until 100.95. If Refresh runs at 100.2, the present condition is true, because the node is completed and not hidden, and the badge comes on with the localized "max" text. The toast carries the same localized text, so the player sees the word twice for the remaining .75 s. With the new rule the badge sees an active toast and stays off, and Update brings it back when t reaches 1.

The second failure is a sell-out that stops being true. If sellOut is false at a Refresh at 100.3, the badge is correctly hidden, but started and completionBurst are untouched, so a gold "max" keeps floating over a node that can be upgraded again. I want Refresh to end the animation in that case. The test is completionBurst together with a node that is no longer sold out, so an ordinary "+1" toast is not cut short by a Refresh.

The third failure concerns hidden nodes. Refresh disables the layer when hide is set, and that runs OnDisable, which clears the toast. Play then carries on and activates the toast anyway. A disabled component gets no Update, and Update is what fades the toast and switches it off. The label is a separate game object, so disabling the layer does not stop it from drawing. The "+1" therefore stays at full strength for as long as the layer is disabled.

With hide true and sellOut false, the present lines leave started stamped and the toast active on a disabled layer. If the node is shown ten seconds later, t is about 15 and the first Update finally removes the toast, but until then it is stranded. Under the new lines Play looks at layer.enabled after Refresh and does not start anything when it is false. The call to the button's PlaySuccess is independent of the layer, so I leave it where it is, for hidden nodes too.

The fourth failure is smaller but belongs to the same family. Play sets the toast's text and activates it, while position, scale and colour are only written in Update. If Play runs after this layer's Update in a frame, that frame probably draws the new text with the old pose. After a completed toast that means near 90 px and almost transparent. When a second purchase interrupts a toast at its midpoint, it means roughly 82 px up and 1.25 times the size.

I could patch each place with its own condition, but the badge rule is already written three times with three slightly different forms. Refresh checks hide, OnDisable checks hide, and the end of the toast in Update does not, so a node that becomes hidden during the animation without a Refresh gets its badge switched on. Adding a fourth variation would make that worse. One method that decides badge visibility from the current state gives all three call sites the same answer.

That method needs three facts: the node is completed or blocked, it is not hidden, and the toast is not active. I use the toast's own activeSelf rather than a new flag, since Update already treats it as the sign that an animation is running. A separate flag would have to be kept in step in Play, Update and OnDisable. Order matters as a result: the toast must be switched off before the badge is evaluated, or the badge would stay hidden with nothing left to bring it back.

There is one consequence to accept openly. On a platform-blocked node the badge shows the lock text, and today a toast on such a node would appear beside it, since Play hides the badge only for a sell-out. The shared rule makes the lock text wait as well. A blocked node probably cannot be purchased, so this should be rare, and both labels at once is the very clash I am removing. The lock text returns as soon as the toast ends.

Stopping needs the same care as starting. OnDisable already moves started back to -10 and hides the toast, which is exactly what an undone sell-out needs, so both can use one stop method. I also clear completionBurst there, so a later Refresh does not see a burst that has already been stopped. Calling it when nothing is playing only rewrites idle values. The null checks on toast and badge have to survive, because OnDisable may run before Refresh has attached the labels.

For the pose, I move the easing calculation out of Update unchanged and let it take the progress as a parameter. Update passes its t, and starting passes zero. At zero the eased value is 0, so the toast sits at 25 px, the scale is 1 and the alpha is 1, with the gold or upgrade colour already chosen. completionBurst therefore has to be set before the pose is applied, and Refresh has to run before both. Play keeps that order.

I considered having Refresh skip the badge entirely while a toast runs, leaving Update to sort it out. That would fix the doubled "max" but not the undone sell-out, and a badge that was already visible would stay visible. I also considered making Play return early for hidden nodes. That would drop the button's success call, which is a change nobody needs. The method signatures stay the same, so the container's calls to Refresh and Play need no attention.

A test should pin the states rather than the drawing. After Play on a sold-out node, a second Refresh must leave the toast active and the badge inactive, and once .95 s has passed and Update has run, the reverse. Clearing sellOut and refreshing mid-burst must leave both inactive on an unblocked node. Play on a hidden node must leave the toast inactive. Right after Play on a visible node, the toast must be at 25 px with full alpha. A Refresh during a "+1" should leave that toast running.

@@ -3,9 +3,11 @@
  * paid, a frame pulses and chevrons rise above the node. A sold-out node gets a completed frame.
  * After a purchase, a short flash of rings and rays plays while a text toast floats up. Refresh
  * finds or builds the layer and its badge and toast texts under the node, then recomputes state
- * from the node. Play runs Refresh and then stamps the start time. Update polls affordability,
- * requests redraws and animates the toast, and OnPopulateMesh builds all the geometry from the
- * same timing fields with the Frame, Line and Quad helpers.
+ * from the node, and ends a running sell-out animation if the node is no longer sold out. Play
+ * runs Refresh and then stamps the start time, unless the node is hidden. The badge and the toast
+ * are never shown together. Update polls affordability, requests redraws and animates the toast,
+ * and OnPopulateMesh builds all the geometry from the same timing fields with the Frame, Line and
+ * Quad helpers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,9 @@
     /// </summary>
     bool completed;
     /// <summary>
-    /// Chosen in Play from sellOut; it lengthens the animation to .95 s and uses gold, three rings
-    /// and twelve rays instead of two and eight.
+    /// Chosen from sellOut when an animation starts and cleared when one is stopped early; it
+    /// lengthens the animation to .95 s and uses gold, three rings and twelve rays instead of two
+    /// and eight.
     /// </summary>
     bool completionBurst;
     /// <summary>
@@ -95,7 +98,9 @@
         layer.badge.text = node.PlatformBlocked ? node.PlatformLockText : LocalizationManager.Instance.Get ("max");
         layer.completedColor = CompletedColor (node);
         layer.badge.color = node.PlatformBlocked ? new Color (.7f, .74f, .8f) : layer.completedColor;
-        layer.badge.gameObject.SetActive ((layer.completed || node.PlatformBlocked) && !node.hide);
+        // A sell-out can be undone while its animation still runs; a plain "+1" is left to finish.
+        if (layer.completionBurst && !node.sellOut) layer.StopFeedback();
+        layer.UpdateBadge();
         // Hiding the node disables the layer, which runs OnDisable and resets the animation state.
         layer.enabled = !node.hide;
         // Colours and the completed flag may have changed, so the mesh is rebuilt.
@@ -118,17 +123,61 @@
     }
 
     /// <summary>
-    /// Refresh comes first so state reflects the node as it is now; stamping started then starts
-    /// both the toast in Update and the flash in OnPopulateMesh from t = 0. On sell out the badge
-    /// stays hidden until Update ends the toast.
+    /// Stamping started starts both the toast in Update and the flash in OnPopulateMesh from
+    /// t = 0. The toast is posed here as well, so it never shows the pose of an earlier run before
+    /// the next Update.
+    /// </summary>
+    void StartFeedback (bool soldOut) {
+        started = Time.unscaledTime;
+        completionBurst = soldOut;
+        toast.text = soldOut ? LocalizationManager.Instance.Get ("max") : "+1";
+        PoseToast (0f);
+        toast.gameObject.SetActive (true);
+        UpdateBadge();
+    }
+
+    /// <summary>
+    /// Ends the toast and the flash at once. The badge is not touched, so callers follow up with
+    /// UpdateBadge.
+    /// </summary>
+    void StopFeedback () {
+        started = -10f;
+        completionBurst = false;
+        if (toast) toast.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// The one rule for the badge: shown on a completed or blocked node that is not hidden, and
+    /// only while no toast is up.
+    /// </summary>
+    void UpdateBadge () {
+        if (!badge) return;
+        bool resting = completed || (owner && owner.PlatformBlocked);
+        bool hidden = owner && owner.hide;
+        bool toastShown = toast && toast.gameObject.activeSelf;
+        badge.gameObject.SetActive (resting && !hidden && !toastShown);
+    }
+
+    /// <summary>
+    /// Ease-out cubic: the toast rises from 25 to 90 px, grows to 1.25 scale at mid-time and fades
+    /// over the second half; at t = .5, eased = .875 and y is about 82.
+    /// </summary>
+    void PoseToast (float t) {
+        float eased = 1f - Mathf.Pow (1f - t, 3f);
+        toast.rectTransform.anchoredPosition = new Vector2 (0f, 25f + 65f * eased);
+        toast.rectTransform.localScale = Vector3.one * (1f + .25f * Mathf.Sin (t * Mathf.PI));
+        Color c = completionBurst ? Gold : upgradeColor;
+        c.a = 1f - Mathf.SmoothStep (0f, 1f, Mathf.InverseLerp (.5f, 1f, t));
+        toast.color = c;
+    }
+
+    /// <summary>
+    /// Refresh comes first so state reflects the node as it is now. It disables the layer of a
+    /// hidden node, and without Update a toast would never end, so none is started there.
     /// </summary>
     public static void Play (LabUpgradeContainer node) {
         var layer = Refresh (node);
-        layer.started = Time.unscaledTime;
-        layer.completionBurst = node.sellOut;
-        layer.toast.text = node.sellOut ? LocalizationManager.Instance.Get ("max") : "+1";
-        layer.toast.gameObject.SetActive (true);
-        if (node.sellOut) layer.badge.gameObject.SetActive (false);
+        if (layer.enabled) layer.StartFeedback (node.sellOut);
         var button = node.GetComponent<SpaceButtonFeedback>();
         if (button) button.PlaySuccess (node.sellOut);
         layer.SetVerticesDirty();
@@ -167,21 +216,10 @@
         if (toast.gameObject.activeSelf) {
             if (t >= 1f) {
                 toast.gameObject.SetActive (false);
-                // When the toast ends, the badge returns to its resting state: shown if completed
-                // or blocked.
-                badge.gameObject.SetActive (completed || (owner && owner.PlatformBlocked));
+                // With the toast gone, the badge may return to its resting state.
+                UpdateBadge();
             }
-            else {
-                // Ease-out cubic: the toast rises from 25 to 90 px, grows to 1.25 scale at
-                // mid-time and fades over the second half; at t = .5, eased = .875 and y is about
-                // 82.
-                float eased = 1f - Mathf.Pow (1f - t, 3f);
-                toast.rectTransform.anchoredPosition = new Vector2 (0f, 25f + 65f * eased);
-                toast.rectTransform.localScale = Vector3.one * (1f + .25f * Mathf.Sin (t * Mathf.PI));
-                Color c = completionBurst ? Gold : upgradeColor;
-                c.a = 1f - Mathf.SmoothStep (0f, 1f, Mathf.InverseLerp (.5f, 1f, t));
-                toast.color = c;
-            }
+            else PoseToast (t);
             SetVerticesDirty();
         }
     }
@@ -191,11 +229,11 @@
     /// affordability poll; the toast is hidden and the badge set to its resting state.
     /// </summary>
     protected override void OnDisable () {
-        started = -10f;
         affordable = false;
         nextAffordabilityCheck = nextIdleFrame = 0f;
-        if (toast) toast.gameObject.SetActive (false);
-        if (badge) badge.gameObject.SetActive ((completed || (owner && owner.PlatformBlocked)) && !(owner && owner.hide));
+        // The toast has to be off before the badge is decided.
+        StopFeedback();
+        UpdateBadge();
         base.OnDisable();
     }
 
